In the find lexeme dialog, a search is abandoned whenever a key press is waiting, and nothing runs it again unless the text or language changes. If the waiting key is an arrow or Shift, the list keeps showing matches for the earlier text, or nothing, and OK can still return a lexeme from that outdated list. The list should always catch up with the current text and language once the user pauses. Until it has, neither OK nor choosing a row should accept a match. Typing must stay responsive, and nothing should keep searching after the dialog closes.

PerformSearch indexes whatever lexemes are still missing, then searches, sorts and fills the list. Between those stages it calls ShouldAbort, and each time that is true it simply returns. The comment above the first check says what triggers it: a key press whose message is still in the queue. Giving up early is sensible while someone types quickly, because the next character makes the current query worthless anyway.

The flaw is the assumption that the waiting key will start another search. The comment at the top says that changing the text or the language calls PerformSearch, and a key press need not do either. Left, Right, Home, Shift or Ctrl all produce a key-down message and leave the text as it was. The search is thrown away and nothing remembers that it is still owed.

Take a list that shows the matches for "ban" when the user types "k" and immediately presses Left. The change to "bank" calls PerformSearch, the Left key-down is already waiting, and the method returns before results.Clear. Left then moves the caret, no text changes, and the list goes on showing the "ban" matches under the text "bank" for as long as the user leaves it alone. With my change the same abort leaves a search pending. Once Left has been handled and the queue is empty, the search for "bank" runs and replaces the list.

The very first search can suffer the same way. If a key is waiting while the dialog is being set up with empty text, results has nothing in it and the list stays empty until the user edits something. The same pending mechanism covers this, since it sits in PerformSearch and does not depend on which event called it.

The outdated list is more than a display problem. okButton is enabled purely from resultsList.SelectedIndex, and resultsList_ItemChosen closes the dialog with OK on the same test. A row selected among the "ban" matches can therefore be accepted while the box says "bank". The scripture editor's right-click code takes SelectedLexeme and adds it to its entries, so a wrong lexeme would be carried onward. I want both routes to refuse while a search is owed, so they share one property, CanChooseSelection, which needs a selected row and no pending search.

For the retry I use Application.Idle. It is raised when the message loop has run out of messages, which is precisely the moment when the key that caused the abort has been dealt with. A timer would also work, but it needs an interval that is either too short to let the key through or long enough to be felt. Dropping the abort checks would cure the stale list too, at the price of making every keystroke wait for a full search and sort, and the first search for a full index as well, which is what those checks exist to avoid.

I split the method so that TrySearch does the present work and returns false at each of the three abort points, and PerformSearch decides what to do about it. PerformSearch first cancels any pending retry, because the call about to run uses the current text and language and so covers whatever was owed. Only a false result schedules a new one. If the user then presses another harmless key during the retry, TrySearch gives up again and the search is scheduled again, so it always ends up finishing once the keyboard is quiet.

I considered marking the search as pending at the start and clearing the mark at the end, which would leave the three returns untouched. The trouble is an exception in the middle: the mark and the idle subscription would survive it, and the same failure would come back on every idle. With a result from TrySearch, an exception leaves nothing scheduled and surfaces once, as it does today.

Application.Idle is a static event, so a handler left on it would keep the form alive and could go on searching after the dialog has gone. Worse, a search that ran after closing could refill results while the caller still reads SelectedLexeme. I therefore cancel on FormClosed, and also on Disposed, for a form that is created and disposed without ever being shown. The right-click code wraps the form in a using block, so disposal does happen there. CancelPendingSearch does nothing when no search is pending, so running it twice is harmless.

The order of events around okButton matters. ScheduleSearch disables it at once, so Enter pressed right after the last letter should not accept the old selection, if OK is the form's accept button, as it probably is. When the retry completes, searchPending is already false, so the last assignment in TrySearch enables the button again if a row is selected. The user may have to press Enter a second time, which I prefer to returning the wrong entry. btnCreate depends on the text and the associated lexicon, not on the list, so it keeps its present rule.

An uninterrupted search gives the same matches in the same order as before, because the query, the comparison and the refresh of the list are untouched. An interrupted one still leaves the previous rows on screen for the moment, which avoids flicker while typing; they just cannot be accepted. I reword the comment at that point and the summary at the top, since both describe what happens after an interruption.

A test should post a key-down for a key that does not alter the text, change the text to "bank", and check that OK is disabled and the old rows remain. After the message loop has gone idle, the rows should be those for "bank". A second case should interrupt the retry itself and expect the list to catch up regardless. A third should close the form with a search pending, pump messages, and check that SelectedLexeme does not change.

@@ -5,7 +5,9 @@
  * project, each holding its own collator and string searcher. Changing the text or the language
  * calls PerformSearch, which indexes lexemes into the searchers, then searches, sorts and
  * refreshes the list. Indexing and searching stop early while a key press is waiting, and
- * indexedLexemeCount lets a later call resume indexing where it stopped. After the dialog closes,
+ * indexedLexemeCount lets a later call resume indexing where it stopped. A search cut short that
+ * way runs again once the message queue is empty, and no match can be chosen until it has
+ * finished. After the dialog closes,
  * callers read SelectedLexeme, CreateRequested and LexemeForm.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,11 @@
 		private bool associatedLexiconExists;
 		private bool createRequested;
 		/// <summary>
+		/// True while the last search was cut short by a key press, so the list may not match the
+		/// current text and language. Application_Idle is subscribed exactly while this is true.
+		/// </summary>
+		private bool searchPending;
+		/// <summary>
 		/// Matches the list rows one to one: row i renders results[i], and SelectedLexeme reads
 		/// from it.
 		/// </summary>
@@ -91,6 +98,12 @@
 			InitializeComponent();
 
 			ParatextLocalizer.Ctrl(this);
+
+			// Application.Idle is static, so a subscription left behind would keep this form alive
+			// and could change the results while the caller is still reading SelectedLexeme.
+			// Disposed covers a form that is never shown and so never closes.
+			FormClosed += (sender, e) => CancelPendingSearch();
+			Disposed += (sender, e) => CancelPendingSearch();
 		}
 
 		/// <summary>
@@ -196,14 +209,58 @@
 			btnCreate.Enabled = findTextBox.Text.Length > 0 && associatedLexiconExists;
 		}
 
+		/// <summary>
+		/// True when a row is selected and the list belongs to the current text and language.
+		/// </summary>
+		private bool CanChooseSelection => !searchPending && resultsList.SelectedIndex != -1;
+
+		/// <summary>
+		/// Searches for the current text in the current language. If a key press interrupts the
+		/// search, it is run again when the application is idle, because the key may be one that
+		/// changes neither the text nor the language.
+		/// </summary>
 		private void PerformSearch()
+		{
+			// This search uses the current text and language, so it replaces any pending one.
+			CancelPendingSearch();
+			if (!TrySearch())
+				ScheduleSearch();
+		}
+
+		private void ScheduleSearch()
+		{
+			searchPending = true;
+			Application.Idle += Application_Idle;
+			// The rows still on screen belong to an earlier search.
+			okButton.Enabled = false;
+		}
+
+		private void CancelPendingSearch()
+		{
+			if (!searchPending)
+				return;
+
+			searchPending = false;
+			Application.Idle -= Application_Idle;
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			PerformSearch();
+		}
+
+		/// <summary>
+		/// Indexes, searches, sorts and refreshes the list. Returns false, leaving the list as it
+		/// was, if a key press interrupted the work.
+		/// </summary>
+		private bool TrySearch()
 		{
 			// If indexing stopped for a key press, the message was left in the queue, so the
 			// ShouldAbort check below also returns true.
 			IndexLexemes();
 
 			if (ShouldAbort())
-				return;
+				return false;
 
 			var langInfo = (LanguageInfo)langComboBox.SelectedItem;
 			// The query is lowercased, and each searcher matches it against any part of the
@@ -211,7 +268,7 @@
 			List<Lexeme> list = langInfo.Searcher.Search(findTextBox.Text.ToLowerInvariant()).ToList();
 
 			if (ShouldAbort())
-				return;
+				return false;
 
 			// Orders by citation form, or lexical form when there is none, using the language's
 			// collator; ties go by homograph number, so two "bank" entries numbered 2 and 1 end up
@@ -223,14 +280,15 @@
 				});
 
 			if (ShouldAbort())
-				return;
+				return false;
 
 			// Reached only if nothing aborted, so an interrupted search leaves the previous
-			// results on screen.
+			// results on screen until it has been run again.
 			results.Clear();
 			results.AddRange(list);
 			resultsList.ItemCount = results.Count;
-			okButton.Enabled = resultsList.SelectedIndex != -1;
+			okButton.Enabled = CanChooseSelection;
+			return true;
 		}
 
 		private void IndexLexemes()
@@ -302,13 +360,13 @@
 
 		private void resultsList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			okButton.Enabled = resultsList.SelectedIndex != -1;
+			okButton.Enabled = CanChooseSelection;
 		}
 
 		private void resultsList_ItemChosen(object sender, EventArgs e)
 		{
-			// Closes with OK only when a row is actually selected.
-			if (resultsList.SelectedIndex != -1)
+			// Closes with OK only when a row is actually selected and the list is up to date.
+			if (CanChooseSelection)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
